Every error name in ErrorName is written out twice by hand, once for converting to the wire string and once for reading it back. Nothing keeps the two lists in step. A new error name entered on one side only converts out correctly but is then read back as Unknown, so code that reacts to a specific error silently misses it. Make each pairing something a maintainer states once, valid in both directions. All existing names, numeric values, wire strings, and the results and exceptions of the conversions must stay as they are.

The static constructor builds two dictionaries from two separate runs of literal Add calls. timApi2Protocol goes from Enum to wire string, protocol2TimApi goes from wire string to Enum, and the second run repeats the thirty pairs of the first with the arguments swapped. The comment between them admits the risk: a member added only above converts out, but convertIfValid reads its string back as Unknown.

As the lines stand today the two lists agree, so no existing name converts wrongly. The weakness is in how the table grows. Whoever adds the next error name has to touch the enum and then two places about thirty lines apart, and only a comment asks for the second one. Neither the compiler nor the class initialisation notices an omission, because a dictionary with one entry fewer is still perfectly valid.

The failure is also quiet in the worse direction. Suppose a member with value 31 and the wire string "XYZ" gets its forward line only. Converting the member gives "XYZ", which looks right, while convertIfValid("XYZ") gives Unknown and the strict convert("XYZ") throws KeyNotFoundException. As far as I know the program, the Saferpay state machine switches on the result of convertIfValid for the error response and has a case for CardCvcRequired, so a name lost this way never reaches a case written for it.

A second kind of drift is possible too. Both runs can contain a line for a member and still disagree, for instance when a copied forward line keeps its neighbour's string while the reverse line is correct. The forward dictionary does not object, because only its keys have to be unique, so the member goes out under another error's name. Two handwritten lists leave room for that; one list of pairs does not.

So I want each pair to appear exactly once in the source. I replace both runs with thirty calls to a small private helper, addPair, which takes the member and its wire string and puts them into both dictionaries. The constructor then reads as a plain list of pairs, and there is no longer any way to write half of one.

The closest alternative is to keep the forward run untouched and fill the reverse dictionary in a loop over it. That gives the same contents and touches fewer lines. I still prefer the helper: with a loop the forward table looks like the only one being filled, and a clash between two strings only surfaces in the loop, away from the line that causes it. With addPair the exception comes from the very call that holds the bad pair, so the stack trace of the inner exception leads to it.

Deriving the strings from the member names is tempting, since most of them are just the name in upper case with underscores. I rule it out because v3dsAuthenticationFailed maps to "3DS_AUTHENTICATION_FAILED", which no such rule produces. It would also tie the protocol to C# identifiers, so that a harmless rename would change what goes over the wire. Explicit literals are the right thing here; they only need to be written once.

The dictionaries have to exist before the first addPair call. I create them where the fields are declared and mark the fields readonly, since nothing should ever replace them. C# runs static field initialisers ahead of the body of the static constructor in the same class, so both are ready when the first pair goes in. Because the class keeps its explicit static constructor, everything still runs once, before the first member access, as the comment on it says.

For existing names nothing changes. Take CardCvcRequired: today one line stores "CARD_CVC_REQUIRED" under the member and another, much further down, stores the member under "CARD_CVC_REQUIRED". Afterwards a single addPair call makes the same two entries. The same holds for the odd one: v3dsAuthenticationFailed still gives "3DS_AUTHENTICATION_FAILED", and that string still gives v3dsAuthenticationFailed. I copy the members and strings over exactly and in the same order.

Replaying the earlier example, a member 31 with one addPair call for "XYZ" converts to "XYZ", and "XYZ" comes back as that member from both the strict and the tolerant parse. If the call is forgotten altogether, converting the member throws and "XYZ" reads as Unknown, so the result is at least the same gap in both directions. I put a short comment after LookupFailed, the last member, because that is where the next one will be typed.

Duplicates stay loud, and I keep Add rather than the indexer for that reason. Repeating a member makes the first Add inside addPair throw ArgumentException; repeating a wire string under a different member makes the second one throw. Either way it surfaces as TypeInitializationException and the class is unusable. An indexer assignment would let the later pair win silently, which is just the sort of mistake I am trying to close off. A copied string that today can slip through on the forward side alone now always meets the reverse dictionary and fails.

When the second Add throws, the forward dictionary already holds the new entry, so the two are briefly out of step. That does not matter: the exception leaves the static constructor, the type never finishes initialising, and no caller gets to see the half-filled state. The helper is private and called only while the class initialises, so I see no need for a check up front or any clean-up.

Unknown stays out of the list on purpose. Giving it a string would make it convertible and would change the KeyNotFoundException that the strict conversion promises for it. Several comments do need to follow the code: the header says both tables are kept by hand, the note on v3dsAuthenticationFailed speaks of two table entries, and the constructor's summary asks for one Add in each table. All three would be false afterwards, so I reword them.

A test should walk every Enum value except Unknown, convert it to its string, and expect both the strict and the tolerant parse to return the same member. That alone would catch a member with no pair at all, which the single list cannot prevent. Since a round trip cannot notice a string that is wrong in both directions, I would also compare the literal wire strings, "3DS_AUTHENTICATION_FAILED" above all, and pin that "XYZ" and "card_expired" still come back as Unknown from convertIfValid.

@@ -2,7 +2,8 @@
  * Translates error names in the protocol into the Enum below and back. The static constructor
  * fills a forward and a reverse dictionary once, before the first call. convert throws on anything
  * not in them, while convertIfValid falls back to Unknown, so an error name these tables lack can
- * still be handled. Both tables are kept by hand and list the same 30 pairs.
+ * still be handled. The 30 pairs are written once, in the static constructor, and each of them
+ * goes into both tables together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
             PermissionDenied = 19,
             /// <summary>
             /// This member and its wire string "3DS_AUTHENTICATION_FAILED" differ beyond case and
-            /// underscores, so the link exists only through its two table entries.
+            /// underscores, so the link exists only through its addPair line in the static constructor.
             /// </summary>
             v3dsAuthenticationFailed = 20,
             TokenExpired = 21,
@@ -56,90 +57,71 @@
             TransactionNotStarted = 28,
             ValidationFailed = 29,
             LookupFailed = 30,
+            // A new member also needs one addPair line in the static constructor. Without it convert
+            // throws for the member, and convertIfValid reads its wire string as Unknown.
         };
 
         /// <summary>
         /// Forward table from Enum to wire string; it holds every member except Unknown.
         /// </summary>
-        private static Dictionary<Enum, string> timApi2Protocol;
+        private static readonly Dictionary<Enum, string> timApi2Protocol =
+            new Dictionary<Enum, string>();
 
         /// <summary>
         /// Reverse table keyed by the exact wire string with the default case-sensitive comparer,
         /// so "card_expired" does not match "CARD_EXPIRED".
         /// </summary>
-        private static Dictionary<string, Enum> protocol2TimApi;
+        private static readonly Dictionary<string, Enum> protocol2TimApi =
+            new Dictionary<string, Enum>();
 
         /// <summary>
-        /// Runs once, before the first member access. Each member needs one Add in each table. A
-        /// repeated key makes Add throw ArgumentException, which surfaces as
-        /// TypeInitializationException and leaves the whole class unusable.
+        /// Runs once, before the first member access. Each member except Unknown needs one addPair
+        /// line here. A repeated member or wire string makes addPair throw ArgumentException, which
+        /// surfaces as TypeInitializationException and leaves the whole class unusable.
         /// </summary>
         static ErrorName()
         {
-            timApi2Protocol = new Dictionary<Enum, string>();
-            timApi2Protocol.Add(Enum.ActionNotSupported, "ACTION_NOT_SUPPORTED");
-            timApi2Protocol.Add(Enum.AliasInvalid, "ALIAS_INVALID");
-            timApi2Protocol.Add(Enum.AmountInvalid, "AMOUNT_INVALID");
-            timApi2Protocol.Add(Enum.AuthenticationFailed, "AUTHENTICATION_FAILED");
-            timApi2Protocol.Add(Enum.BlockedByRiskManagement, "BLOCKED_BY_RISK_MANAGEMENT");
-            timApi2Protocol.Add(Enum.CardCheckFailed, "CARD_CHECK_FAILED");
-            timApi2Protocol.Add(Enum.CardCvcInvalid, "CARD_CVC_INVALID");
-            timApi2Protocol.Add(Enum.CardCvcRequired, "CARD_CVC_REQUIRED");
-            timApi2Protocol.Add(Enum.CardExpired, "CARD_EXPIRED");
-            timApi2Protocol.Add(Enum.CommunicationFailed, "COMMUNICATION_FAILED");
-            timApi2Protocol.Add(Enum.CommunicationTimeout, "COMMUNICATION_TIMEOUT");
-            timApi2Protocol.Add(Enum.ConditionNotSatisfied, "CONDITION_NOT_SATISFIED");
-            timApi2Protocol.Add(Enum.CurrencyInvalid, "CURRENCY_INVALID");
-            timApi2Protocol.Add(Enum.GeneralDeclined, "GENERAL_DECLINED");
-            timApi2Protocol.Add(Enum.InternalError, "INTERNAL_ERROR");
-            timApi2Protocol.Add(Enum.NoContract, "NO_CONTRACT");
-            timApi2Protocol.Add(Enum.NoCreditsAvailable, "NO_CREDITS_AVAILABLE");
-            timApi2Protocol.Add(Enum.PaymentmeansInvalid, "PAYMENTMEANS_INVALID");
-            timApi2Protocol.Add(Enum.PermissionDenied, "PERMISSION_DENIED");
-            timApi2Protocol.Add(Enum.v3dsAuthenticationFailed, "3DS_AUTHENTICATION_FAILED");
-            timApi2Protocol.Add(Enum.TokenExpired, "TOKEN_EXPIRED");
-            timApi2Protocol.Add(Enum.TokenInvalid, "TOKEN_INVALID");
-            timApi2Protocol.Add(Enum.TransactionAborted, "TRANSACTION_ABORTED");
-            timApi2Protocol.Add(Enum.TransactionAlreadyCaptured, "TRANSACTION_ALREADY_CAPTURED");
-            timApi2Protocol.Add(Enum.TransactionDeclined, "TRANSACTION_DECLINED");
-            timApi2Protocol.Add(Enum.TransactionInWrongState, "TRANSACTION_IN_WRONG_STATE");
-            timApi2Protocol.Add(Enum.TransactionNotFound, "TRANSACTION_NOT_FOUND");
-            timApi2Protocol.Add(Enum.TransactionNotStarted, "TRANSACTION_NOT_STARTED");
-            timApi2Protocol.Add(Enum.ValidationFailed, "VALIDATION_FAILED");
-            timApi2Protocol.Add(Enum.LookupFailed, "LOOKUP_FAILED");
-            // Mirror of the forward table. A member added only above would convert out, but
-            // convertIfValid would read its string back as Unknown.
-            protocol2TimApi = new Dictionary<string, Enum>();
-            protocol2TimApi.Add("ACTION_NOT_SUPPORTED", Enum.ActionNotSupported);
-            protocol2TimApi.Add("ALIAS_INVALID", Enum.AliasInvalid);
-            protocol2TimApi.Add("AMOUNT_INVALID", Enum.AmountInvalid);
-            protocol2TimApi.Add("AUTHENTICATION_FAILED", Enum.AuthenticationFailed);
-            protocol2TimApi.Add("BLOCKED_BY_RISK_MANAGEMENT", Enum.BlockedByRiskManagement);
-            protocol2TimApi.Add("CARD_CHECK_FAILED", Enum.CardCheckFailed);
-            protocol2TimApi.Add("CARD_CVC_INVALID", Enum.CardCvcInvalid);
-            protocol2TimApi.Add("CARD_CVC_REQUIRED", Enum.CardCvcRequired);
-            protocol2TimApi.Add("CARD_EXPIRED", Enum.CardExpired);
-            protocol2TimApi.Add("COMMUNICATION_FAILED", Enum.CommunicationFailed);
-            protocol2TimApi.Add("COMMUNICATION_TIMEOUT", Enum.CommunicationTimeout);
-            protocol2TimApi.Add("CONDITION_NOT_SATISFIED", Enum.ConditionNotSatisfied);
-            protocol2TimApi.Add("CURRENCY_INVALID", Enum.CurrencyInvalid);
-            protocol2TimApi.Add("GENERAL_DECLINED", Enum.GeneralDeclined);
-            protocol2TimApi.Add("INTERNAL_ERROR", Enum.InternalError);
-            protocol2TimApi.Add("NO_CONTRACT", Enum.NoContract);
-            protocol2TimApi.Add("NO_CREDITS_AVAILABLE", Enum.NoCreditsAvailable);
-            protocol2TimApi.Add("PAYMENTMEANS_INVALID", Enum.PaymentmeansInvalid);
-            protocol2TimApi.Add("PERMISSION_DENIED", Enum.PermissionDenied);
-            protocol2TimApi.Add("3DS_AUTHENTICATION_FAILED", Enum.v3dsAuthenticationFailed);
-            protocol2TimApi.Add("TOKEN_EXPIRED", Enum.TokenExpired);
-            protocol2TimApi.Add("TOKEN_INVALID", Enum.TokenInvalid);
-            protocol2TimApi.Add("TRANSACTION_ABORTED", Enum.TransactionAborted);
-            protocol2TimApi.Add("TRANSACTION_ALREADY_CAPTURED", Enum.TransactionAlreadyCaptured);
-            protocol2TimApi.Add("TRANSACTION_DECLINED", Enum.TransactionDeclined);
-            protocol2TimApi.Add("TRANSACTION_IN_WRONG_STATE", Enum.TransactionInWrongState);
-            protocol2TimApi.Add("TRANSACTION_NOT_FOUND", Enum.TransactionNotFound);
-            protocol2TimApi.Add("TRANSACTION_NOT_STARTED", Enum.TransactionNotStarted);
-            protocol2TimApi.Add("VALIDATION_FAILED", Enum.ValidationFailed);
-            protocol2TimApi.Add("LOOKUP_FAILED", Enum.LookupFailed);
+            addPair(Enum.ActionNotSupported, "ACTION_NOT_SUPPORTED");
+            addPair(Enum.AliasInvalid, "ALIAS_INVALID");
+            addPair(Enum.AmountInvalid, "AMOUNT_INVALID");
+            addPair(Enum.AuthenticationFailed, "AUTHENTICATION_FAILED");
+            addPair(Enum.BlockedByRiskManagement, "BLOCKED_BY_RISK_MANAGEMENT");
+            addPair(Enum.CardCheckFailed, "CARD_CHECK_FAILED");
+            addPair(Enum.CardCvcInvalid, "CARD_CVC_INVALID");
+            addPair(Enum.CardCvcRequired, "CARD_CVC_REQUIRED");
+            addPair(Enum.CardExpired, "CARD_EXPIRED");
+            addPair(Enum.CommunicationFailed, "COMMUNICATION_FAILED");
+            addPair(Enum.CommunicationTimeout, "COMMUNICATION_TIMEOUT");
+            addPair(Enum.ConditionNotSatisfied, "CONDITION_NOT_SATISFIED");
+            addPair(Enum.CurrencyInvalid, "CURRENCY_INVALID");
+            addPair(Enum.GeneralDeclined, "GENERAL_DECLINED");
+            addPair(Enum.InternalError, "INTERNAL_ERROR");
+            addPair(Enum.NoContract, "NO_CONTRACT");
+            addPair(Enum.NoCreditsAvailable, "NO_CREDITS_AVAILABLE");
+            addPair(Enum.PaymentmeansInvalid, "PAYMENTMEANS_INVALID");
+            addPair(Enum.PermissionDenied, "PERMISSION_DENIED");
+            addPair(Enum.v3dsAuthenticationFailed, "3DS_AUTHENTICATION_FAILED");
+            addPair(Enum.TokenExpired, "TOKEN_EXPIRED");
+            addPair(Enum.TokenInvalid, "TOKEN_INVALID");
+            addPair(Enum.TransactionAborted, "TRANSACTION_ABORTED");
+            addPair(Enum.TransactionAlreadyCaptured, "TRANSACTION_ALREADY_CAPTURED");
+            addPair(Enum.TransactionDeclined, "TRANSACTION_DECLINED");
+            addPair(Enum.TransactionInWrongState, "TRANSACTION_IN_WRONG_STATE");
+            addPair(Enum.TransactionNotFound, "TRANSACTION_NOT_FOUND");
+            addPair(Enum.TransactionNotStarted, "TRANSACTION_NOT_STARTED");
+            addPair(Enum.ValidationFailed, "VALIDATION_FAILED");
+            addPair(Enum.LookupFailed, "LOOKUP_FAILED");
+        }
+
+        /// <summary>
+        /// Enters one pair in both tables, so that neither direction can lack it. Add is used rather
+        /// than the indexer, so a member or wire string given twice throws instead of replacing the
+        /// earlier pair.
+        /// </summary>
+        private static void addPair(Enum value, string name)
+        {
+            timApi2Protocol.Add(value, name);
+            protocol2TimApi.Add(name, value);
         }
 
         /// <summary>
